The fighter has no grace period after being hurt. Every enemy or player bullet costs a point the moment it touches. Standing in fire costs a point on every physics step. So a short brush with fire, or a burst of bullets arriving together, can take all five points almost at once. Designers cannot tune this per prefab.

We want an optional, inspector-set window of invulnerability that starts with each hit. During the window the fighter should visibly flicker so players can tell it is protected. When the window is left at zero, damage must behave exactly as it does today.

Health lives in the static Mau and is set to 5 in Start, on death and by a "hea" pickup. Damage reaches it in two ways. OnTriggerEnter2D handles "bulletEne" and "bullet" tags: it records the hitter through Sodedie and calls TruMau(1). OnTriggerStay2D handles "firee" and "fireeEne": it records the hitter and decrements Mau directly. The comment above OnTriggerStay2D states the consequence plainly. Fire drains one point per physics step while overlapping, not one per contact. Nothing spaces hits apart in time, so the only protection is the five-point pool.

Take fire as an example with the default fixed step of 0.02 s. The five points are gone after five steps, about a tenth of a second after the fighter steps into it. Bullets behave the same way: two enemy bullets entering the trigger on one physics step cost two points. The fighter has no way to recover, because nothing else in the damage path checks time.

I want a per-prefab setting, hurtTime, in seconds. A hit that gets through opens a window of that length, and every further hit is refused until the window closes. The field has no initializer, so it is 0 on existing prefabs. At 0 the gate always lets hits through and never opens a window. That keeps current scenes behaving exactly as they do.

The gate goes in one helper, CanHurt. It returns false while the instance timer hurtTimer is still positive. Otherwise it sets hurtTimer to hurtTime, but only when hurtTime is above zero, and returns true. Each damaging branch in the two trigger callbacks gets CanHurt() added to its if-condition, after the tag comparison. Because of short-circuiting, the gate only opens a window when the tag actually matches. A "hea" pickup or an unrelated collider never starts one.

A refused hit skips the whole branch, including Sodedie. I think that is right. A bullet that does no damage should not take the kill credit away from whoever actually landed the hit.

I considered keeping one timer per damage source, for example a separate fire tick rate. The code suggests that too, since the fire branches are the ones the comment complains about. But that would leave bullet bursts unprotected. It would also create two tuning knobs that interact strangely: fire ticking while a bullet window runs. One window shared by all trigger damage is simpler to reason about and matches the usual "hurt then blink" convention.

The static TruMau stays as it is. It is static, so it cannot reach a per-instance timer. Other code may rely on it subtracting unconditionally. So the window covers only the trigger callbacks of this class, and I will document that next to the new fields.

The countdown runs at the top of Update, right after hea is mirrored from Mau. If hurtTimer is positive, Time.deltaTime is subtracted. The public bool hurting is then refreshed from whether the timer is still positive. Hurting is mainly there so the window can be watched in the inspector, as hea and s already are. The triggers run in the physics phase and Update runs per frame. So the window closes on the first frame whose accumulated delta reaches hurtTime, which may be slightly after the exact value. That is acceptable for a gameplay grace period. hurtTimer may go a little negative at the end, which is harmless because CanHurt only tests for a value above zero.

For the visible cue I use the SpriteRenderer found with GetComponentInChildren in Start, the same way the Animator is already found. A Blink helper toggles renderer.enabled. While hurting, the sprite is shown when Mathf.Repeat(hurtTimer, blinkTime*2) is below blinkTime and hidden otherwise, so it alternates every blinkTime seconds. blinkTime defaults to 0.1f.

Blink has two guards. A blinkTime of zero or less skips the flicker and keeps the sprite shown, because Repeat with a zero length is undefined. A prefab with no SpriteRenderer in its children makes Blink return at once, so the option costs nothing there. Once the window ends, Blink sets enabled back to true. The sprite therefore never stays hidden after the last decrement.

Death needs care. The die block already resets SoDeath, Mau and DoSight1.ban. I add a reset of hurtTimer and hurting there, then call Blink, so the renderer ends up enabled. If this object is ever reactivated, it does not come back half-invisible or still protected. Start also clears hurtTimer and hurting, so a fresh object begins vulnerable.

Mau is static while the timer belongs to each instance. If several DO fighters were alive at once, each would gate its own triggers but still drain the shared pool. There is probably only one DO in a scene, given how its health and kill credit are kept in statics, so I leave that as it stands.

Two comments become false or incomplete and need mending. The header says trigger callbacks record the hitter and take health; that now holds only outside an open window. The OnTriggerStay2D summary says fire drains one point per step; that is now true only while hurtTime is 0.

Worked examples. With hurtTime 0, two "bulletEne" hits in one step each pass CanHurt, each call Sodedie and TruMau(1), and Mau goes from 5 to 3, as today. With hurtTime 0.5 and fire under a 0.02 s fixed step, the first step lets a point through and opens the window. The next steps are refused until Update has counted down at least 0.5 s. Points then fall at roughly 0, 0.5, 1.0, 1.5 and 2.0 s, so death comes after about two seconds instead of a tenth of a second. With hurtTime 0.5 and two bullets in one step, the first costs a point and sets the window. The second is refused and does not overwrite SoDeath.

A test should pin down four things. First, with hurtTime 0, repeated OnTriggerStay2D calls with "firee" lower Mau by one per call. Second, with a positive hurtTime, a second bullet inside the window leaves Mau and SoDeath untouched. Third, after enough Update time the next hit is accepted again. Fourth, after the window or after death the renderer is enabled.

@@ -3,7 +3,8 @@
  * probes and the static flags of DoSight1 and DoSight3, then jumps, turns, wanders between two
  * patrol points, or strafes and shoots. Health Mau and the last hitter's id SoDeath are statics,
  * so every DO instance shares them, and TruMau lets other code subtract from that health. Trigger
- * callbacks record the hitter and take health. Update checks health first and, at zero or below,
+ * callbacks record the hitter and take health, except while an invulnerability window of hurtTime
+ * seconds opened by an earlier hit is still running. Update checks health first and, at zero or below,
  * deactivates the object, spawns spaw, bumps any Rankingg kill counter matching SoDeath plus
  * DeadDo, and resets health to 5.
  */
@@ -60,6 +61,19 @@
 	public int s;
 	public GameObject spaw;
 
+	/// <summary>
+	/// Seconds of invulnerability after a hit from a trigger callback. 0 keeps every bullet and
+	/// every fire step costing health. TruMau is static and always subtracts, window or not.
+	/// </summary>
+	public float hurtTime;
+	/// <summary>
+	/// Seconds between sprite flickers while the window runs; 0 or less keeps the sprite shown.
+	/// </summary>
+	public float blinkTime = 0.1f;
+	public bool hurting;
+	float hurtTimer;
+	SpriteRenderer myrend;
+
 	void Start () {
 		
 		SoDeath =0;
@@ -67,6 +81,9 @@
 		die =false;
 		mybody= GetComponent <Rigidbody2D>();	
 		myanim=GetComponentInChildren<Animator>();
+		myrend=GetComponentInChildren<SpriteRenderer>();
+		hurtTimer =0;
+		hurting =false;
 		// RanDomXoay first runs after 1 s and then every 5 s.
 		InvokeRepeating ("RanDomXoay",1f,5f);	
 		shoter =waitshot;
@@ -77,6 +94,12 @@
 		
 		s=SoDeath;
 		hea = Mau ;
+		
+		// The window counts down in frame time; the sprite flickers until it closes.
+		if (hurtTimer >0){
+			hurtTimer -= Time.deltaTime ;
+			hurting = hurtTimer >0;
+			Blink ();	}
 		
 		if (Mau<=0){
 			
@@ -113,6 +136,9 @@
 			SoDeath =0;
 			Mau =5;	
 			DoSight1.ban =false ;
+			hurtTimer =0;
+			hurting =false;
+			Blink ();
 		}
 		
 		sightTrc = DoSight1.ban;
@@ -236,7 +262,7 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
 		
-		if (col .tag == "bulletEne"){
+		if (col .tag == "bulletEne" && CanHurt ()){
 			
 			if (col .name == "RedEnemyDan(Clone)"){
 				Sodedie(1);		}
@@ -270,7 +296,7 @@
 			
 			TruMau (1);		}
 		
-		if (col .tag == "bullet"){
+		if (col .tag == "bullet" && CanHurt ()){
 			Sodedie(100);
 			TruMau (1);		}
 		
@@ -284,16 +310,42 @@
 	
 	
 	/// <summary>
-	/// Runs every physics step while overlapping, so fire drains one point per step, not per
-	/// contact.
+	/// Lets a hit through and opens the invulnerability window, or refuses it while the window
+	/// is still open. With hurtTime at 0 every hit gets through and no window opens.
+	/// </summary>
+	bool CanHurt (){
+		
+		if (hurtTimer >0){
+			return false ;	}
+		
+		if (hurtTime >0){
+			hurtTimer = hurtTime ;
+			hurting = true ;	}
+		return true ;	}
+	
+	
+	void Blink (){
+		
+		if (myrend ==null ){
+			return ;	}
+		
+		if (hurting ==false || blinkTime <=0){
+			myrend.enabled = true ;	}
+		else {
+			myrend.enabled = Mathf.Repeat (hurtTimer ,blinkTime*2) < blinkTime ;	}}
+	
+	
+	/// <summary>
+	/// Runs every physics step while overlapping, so with hurtTime at 0 fire drains one point per
+	/// step, not per contact; otherwise one point per invulnerability window.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		
-		if (col .tag == "firee"){
+		if (col .tag == "firee" && CanHurt ()){
 			Sodedie(100);
 			Mau--;		}
 		
-		if (col .tag == "fireeEne"){
+		if (col .tag == "fireeEne" && CanHurt ()){
 			Sodedie(1);
 			Mau--;		}}
 
